Contains in EntityList carries its own hand-written search, one loop for null and another for real entities, although the class already offers a search through IndexOf. The matching rule is therefore spelled out twice and the two could drift apart. Membership should follow the same single rule as lookup, with every answer unchanged, including for null and for unused capacity.

Contains answers a yes-or-no question with two separate loops. When the argument is null it walks the first _size slots looking for null. Otherwise it fetches the default EqualityComparer for Entity and walks the same slots again, comparing each one. IndexOf already answers the wider question of where an entity sits, by handing _items, the argument and the range 0 to _size to Array.IndexOf. So the class holds two statements of what a match is and of which slots count as live. Nothing is wrong in the results today, but anyone changing one search has to remember the other.

I want Contains to ask IndexOf and test whether the result is at least 0. The array search returns the first matching position, or -1 for an array like this one, so the test covers both outcomes. Calling Array.IndexOf directly from Contains would also shorten it, but the live range would still be written in two places. Going the other way, with IndexOf built on the loops, would keep code that the library already provides.

The two searches agree because the generic Array.IndexOf uses the same default equality comparer that Contains obtains by hand, and it treats null as a value that can be found. Take live slots holding A, null, B with _size 3 and an array of length 4. Contains(null) now returns true at the second slot; afterwards IndexOf gives 1 and the answer is still true. With only A and B live in that same array of length 4, the present null loop stops after two slots and returns false. The new path searches a range of two, gets -1, and returns false as well, so the empty tail is not mistaken for a stored null.

One assumption needs checking: the present code tests null with ==, so an Entity type that overloads that operator could in theory behave differently. It probably does not, but a glance at Entity settles it. An overridden Equals is no obstacle, since both routes go through the default comparer. The System.Collections.Generic import is there for EqualityComparer and probably nothing else, so it can go too, and the compiler will confirm that. The comments need care as well: the matching rule belongs beside the search in IndexOf, while Contains should say only that it rests on that search and accepts null.

Tests should pin down the answers rather than the route. I would cover an empty list, a present and an absent entity, a null stored in a live slot, and a null query on a list whose array is longer than its count. If Entity has value equality, a distinct but equal instance belongs there too. Signatures stay as they are, so callers have nothing to adjust.

@@ -5,7 +5,6 @@
  * while Insert and the indexer setter accept it, which is why Contains can search for null.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Snow
 {
@@ -68,31 +67,12 @@
         }
 
         /// <summary>
-        /// A null argument is matched by scanning the live slots for null. Otherwise
-        /// EqualityComparer&lt;Entity&gt;.Default compares through Entity's Equals.
+        /// True when IndexOf finds e in a live slot. A null argument is allowed and matches a
+        /// live slot that holds null.
         /// </summary>
         public bool Contains(Entity e)
         {
-            if (e == null)
-            {
-                for (int i = 0; i < _size; i++)
-                {
-                    if (_items[i] == null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            EqualityComparer<Entity> comparer = EqualityComparer<Entity>.Default;
-            for (int i = 0; i < _size; i++)
-            {
-                if (comparer.Equals(_items[i], e))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(e) >= 0;
         }
 
         /// <summary>
@@ -110,7 +90,8 @@
         public int IndexOf(Entity e)
         {
             // Searches only the first _size slots, so the null padding past the count is never
-            // matched.
+            // matched. A null e finds the first live null slot; any other e is compared by the
+            // default equality comparer, through Entity's Equals. Contains rests on this search.
             return Array.IndexOf(_items, e, 0, _size);
         }
 
